PositionObserver always builds and subscribes all eight positions, covering Scan, Index, VolumetricIndex and Ultrasound, even when its owner needs only two of those axes. The owner's action then also runs for movements it has no interest in, and it receives only a value, so it cannot filter them out.

Let a caller state which axes to observe when it initializes the observer with a group. Other axes should be neither built nor subscribed, and looking them up should give null. Asking for an axis that has no positions should be refused with an argument error, leaving the current positions untouched. Existing calls must behave as they do today.

InitializeWithGroup takes a group and one action, stores the group and hands the action to InitializeCursorPositions. That method clears what came before and then makes eight fixed calls, a Reference and a Measure for each of Scan, Index, VolumetricIndex and Ultrasound. Nothing in the signature lets the caller say that half of those are of no use to it.

This is more than spare work. The action is an Action<double>, and the comment above the method says outright that it receives the new value and not which position changed. An owner that cares only about Scan and Index therefore cannot ignore an Ultrasound movement inside its handler, because the two look alike. The only sound place to leave out an axis is before the subscription is made.

The need is visible in how the class is used. ScanIndexZoneUpdater looks up only the Scan and Index positions, and TfmZoneCursorUpdater looks up only VolumetricIndex and Ultrasound, yet each has its OnCursorsZoneChanged attached to all eight. Each zone handler is thus probably running for cursor moves that leave its own zone unchanged.

I considered widening the action so that it also carries the axis and the position type. That would let a handler filter, but all eight accessors would still be built, and every handler would need the same test at its top. Choosing the axes up front removes the cause. I also considered putting the choice in the constructor beside the unit, but the set of axes belongs with the action it feeds, and giving both in the same call lets a later initialization pick a different set.

I make the choice per axis rather than per pair. Every axis in the present list has both a Reference and a Measure, and both users I know of read the two together, since a zone needs its two ends. Taking pairs would make the call longer and would allow half a zone to be observed, which nobody appears to want.

So I add an overload of InitializeWithGroup with a third argument, a sequence of axis types. The existing form stays and delegates with every axis that can be observed, so a call such as InitializeWithGroup(group, OnCursorsZoneChanged) still binds by its argument count and still gets eight positions. I prefer a plain sequence to a params array: with params, naming no axis would mean all of them, while passing an empty array would mean none, and that is an easy trap.

The eight calls become a static table, ObservablePairs, which a single loop walks while skipping axes outside the selection. I keep the table in exactly the order of the present calls, including the odd detail that Scan and Index start with Reference while VolumetricIndex and Ultrasound start with Measure. Build and subscription order may matter to someone, and there is no reason to disturb it here. The table also serves as the single statement of which axes have positions, so the default selection and the validation both read from it.

Take a caller that wants Scan and Index. Today the only call available runs InitializeCursorPosition eight times, and FindPosition(AxisType.Ultrasound, PositionType.Measure) gives a property nobody asked for. With the selection { Scan, Index } the loop runs it four times, for Scan Reference, Scan Measure, Index Reference and Index Measure. FindPosition then returns null for Ultrasound, because its inner dictionary has been reset and not refilled. The two-argument call still makes eight.

Duplicates deserve a thought. The sequence goes into a HashSet, and the loop runs over the table instead of over the caller's input, so { Scan, Scan } yields Scan Reference and Scan Measure once each. Looping over the input would be the obvious shortcut, but Dictionary.Add would throw when the same pair came up a second time. Copying into a set also means a lazy sequence is enumerated only once, and that the caller's order has no influence on the order of building.

An axis outside the table needs a clear answer. The outer dictionary holds every AxisType value, so if the enumeration has members beyond the four, which I still have to check, a lookup on one of them just gives null and a mistaken selection would go unnoticed. I throw an ArgumentException naming the axis instead. The check happens before the group is stored and before anything is cleared, so a refused call leaves the observer working with its previous positions. A null sequence also fails before that point, when the set is constructed.

An empty sequence is allowed and observes nothing, after clearing whatever was there. It is the natural reading of an empty selection, and code that computes its axes does not need a special branch. One small consequence follows: the comment on building an accessor says a null group fails there when ID is read, and with no axis selected that point is never reached. I word the comment to say so rather than introduce a new check on the group.

Several other comments lose their accuracy as well. The header speaks of one accessor for each of eight pairs, which becomes the default rather than the rule. The note on the dictionary says the inner maps stay empty until initialization, and they now also stay empty for axes left out. The remark in FindPosition about when null is returned needs the same addition, as null after initialization is now an ordinary result for a narrowed observer.

Tests should pin down that the two-argument form still builds eight accessors in the same order, and that { Scan, Index } builds four and leaves VolumetricIndex and Ultrasound lookups null. A change on an axis left out must not reach the action. Initializing with everything and then again with only Scan should make the Index lookup null, which proves that the narrowing does not keep stale entries. Last, a refused axis should throw while an earlier FindPosition result can still be looked up. Moving the two zone updaters to the narrower call is a separate step in their own files.

@@ -1,6 +1,7 @@
 /*
- * Builds position accessors for one group, one for each of eight axis and position pairs, in the
- * chosen unit (millimeters by default). It keeps their Position properties in a nested dictionary
+ * Builds position accessors for one group, one for each observed axis and position pair, in the
+ * chosen unit (millimeters by default). All eight pairs are observed unless the caller names the
+ * axes it needs. It keeps their Position properties in a nested dictionary
  * for lookup and subscribes one caller action to value changes on each. InitializeWithGroup must
  * run before FindPosition returns anything. Calling it again, or calling Dispose, disposes the
  * previous accessors and triggers and empties the lookups.
@@ -21,6 +22,22 @@
 {
     internal class PositionObserver : IDisposable
     {
+        /// <summary>
+        /// Every axis and position pair that can be observed, in the order the accessors are built.
+        /// An axis missing from this table has no position to observe.
+        /// </summary>
+        private static readonly KeyValuePair<AxisType, PositionType>[] ObservablePairs =
+        {
+            new KeyValuePair<AxisType, PositionType>(AxisType.Scan, PositionType.Reference),
+            new KeyValuePair<AxisType, PositionType>(AxisType.Scan, PositionType.Measure),
+            new KeyValuePair<AxisType, PositionType>(AxisType.Index, PositionType.Reference),
+            new KeyValuePair<AxisType, PositionType>(AxisType.Index, PositionType.Measure),
+            new KeyValuePair<AxisType, PositionType>(AxisType.VolumetricIndex, PositionType.Measure),
+            new KeyValuePair<AxisType, PositionType>(AxisType.VolumetricIndex, PositionType.Reference),
+            new KeyValuePair<AxisType, PositionType>(AxisType.Ultrasound, PositionType.Measure),
+            new KeyValuePair<AxisType, PositionType>(AxisType.Ultrasound, PositionType.Reference)
+        };
+
         private readonly IPositionAccessorBuilder _positionAccessorBuilder;
         private readonly UnitType _unitType;
         private readonly DisposableComposite _disposables;
@@ -29,8 +46,9 @@
 
         /// <summary>
         /// Outer keys are every AxisType value, added once in the constructor. The inner
-        /// dictionaries map Reference or Measure to the current group's Position property and stay
-        /// empty until InitializeWithGroup runs.
+        /// dictionaries map Reference or Measure to the current group's Position property. They
+        /// stay empty until InitializeWithGroup runs, and after it for every axis that is not
+        /// observed.
         /// </summary>
         private Dictionary<AxisType, Dictionary<PositionType, INumericProperty<double>>> _positions;
 
@@ -60,23 +78,52 @@
         /// </summary>
         public void InitializeWithGroup(IGroup group, Action<double> onPositionChangedAction)
         {
-            _selectedGroup = group;
-            InitializeCursorPositions(onPositionChangedAction);
+            InitializeWithGroup(group, onPositionChangedAction, ObservablePairs.Select(pair => pair.Key));
         }
 
-        private void InitializeCursorPositions(Action<double> onPositionChangedAction)
+        /// <summary>
+        /// Observes only the given axes, each with its Reference and its Measure position. Positions
+        /// on other axes are neither built nor subscribed, and FindPosition returns null for them.
+        /// An axis given twice counts once, and an empty sequence observes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the axes has no position to observe. The previous positions are left as they were.
+        /// </exception>
+        public void InitializeWithGroup(IGroup group, Action<double> onPositionChangedAction, IEnumerable<AxisType> axisTypes)
+        {
+            // The selection is checked before anything is torn down.
+            var observedAxisTypes = new HashSet<AxisType>(axisTypes);
+            CheckAxisTypesAreObservable(observedAxisTypes);
+
+            _selectedGroup = group;
+            InitializeCursorPositions(onPositionChangedAction, observedAxisTypes);
+        }
+
+        private static void CheckAxisTypesAreObservable(HashSet<AxisType> axisTypes)
+        {
+            foreach (var axisType in axisTypes)
+            {
+                if (!ObservablePairs.Any(pair => pair.Key == axisType))
+                {
+                    throw new ArgumentException(
+                        string.Format("No position can be observed on the {0} axis", axisType),
+                        nameof(axisTypes));
+                }
+            }
+        }
+
+        private void InitializeCursorPositions(Action<double> onPositionChangedAction, HashSet<AxisType> observedAxisTypes)
         {
             ClearDisposables();
             ResetPositionsDictionary();
 
-            InitializeCursorPosition(AxisType.Scan, PositionType.Reference, onPositionChangedAction);
-            InitializeCursorPosition(AxisType.Scan, PositionType.Measure, onPositionChangedAction);
-            InitializeCursorPosition(AxisType.Index, PositionType.Reference, onPositionChangedAction);
-            InitializeCursorPosition(AxisType.Index, PositionType.Measure, onPositionChangedAction);
-            InitializeCursorPosition(AxisType.VolumetricIndex, PositionType.Measure, onPositionChangedAction);
-            InitializeCursorPosition(AxisType.VolumetricIndex, PositionType.Reference, onPositionChangedAction);
-            InitializeCursorPosition(AxisType.Ultrasound, PositionType.Measure, onPositionChangedAction);
-            InitializeCursorPosition(AxisType.Ultrasound, PositionType.Reference, onPositionChangedAction);
+            foreach (var pair in ObservablePairs)
+            {
+                if (observedAxisTypes.Contains(pair.Key))
+                {
+                    InitializeCursorPosition(pair.Key, pair.Value, onPositionChangedAction);
+                }
+            }
         }
 
         private void ClearDisposables()
@@ -112,8 +159,9 @@
         private IPositionAccessor GetDistancePositionAccessor(AxisType axisType, PositionType positionType)
         {
             // Reset clears whatever the shared builder kept from the previous call. A null group
-            // passed to InitializeWithGroup fails here when ID is read. The debug name reads, for
-            // example, "Scan Reference reading accessor".
+            // passed to InitializeWithGroup fails here when ID is read, unless no axis is observed
+            // and this is never reached. The debug name reads, for example, "Scan Reference reading
+            // accessor".
             return _positionAccessorBuilder
                 .Reset()
                 .FromGroup(_selectedGroup.ID)
@@ -127,7 +175,8 @@
         {
             INumericProperty<double> foundedPosition = null;
             // Returns null for any pair that has not been initialized, which is every pair before
-            // InitializeWithGroup.
+            // InitializeWithGroup and, after it, every pair on an axis that was left out of the
+            // selection.
             if (_positions.ContainsKey(axisType) && _positions[axisType].ContainsKey(positionType))
             {
                 foundedPosition = _positions[axisType][positionType];
